When something fails while the `OK_2` task runs, the exception leaves `Run` before the task's `ExecutionControl` is taken off the shared `FormStack`. The stack then keeps an entry for a task that is already over, and whatever works with that stack afterwards starts from a wrong state. Make a run always clean up after itself: its own control must be gone from the stack, and keys must not stay disabled because loading a row failed. The exception must still reach the caller, a failed record pass must not be reported to the parent as success, and a normal run must behave as it does today.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, drives a loop through `RowLoadData`, calls `TaskFinalize` and `Terminate`, and only then removes the control. The removal is an ordinary last statement, so it happens only when every call before it returns normally. `ApplicationEvents`, `TaskFinalize` and `Terminate` all sit between the add and the remove, and an exception from any of them skips the removal. The stack is shared, so the leftover control is not a private problem of this object.

One failing case follows directly from the code. The comment on `parent` says that `Run` needs the field set, because `TaskFinalize` writes to it. If `parent` is null, the record pass completes, and then `parent.v_bylo_ok = true` throws a `NullReferenceException`. If the stack holds two controls before that call, it holds three afterwards under the present lines, and the third belongs to a run that has ended. With the removal in a `finally` block, the same call still throws the same exception, but the stack is back to two controls.

The second input worth following is an ordinary run with a parent. At `RecordNumber` 0 the control's `CurrentDataRow` is -1, so `RowLoadData` loads the row, sets `CurrentDataRow` to 0 and returns true, and `ApplicationEvents` runs once. At `RecordNumber` 1 it finds `CurrentDataRow` at 0 and returns false. Then `v_bylo_ok` becomes true, `EventDefs.EventClose` is queued, `Terminate` runs and the control leaves the stack. The new lines give exactly this sequence with the same values, and that matters because the normal path is the one the program depends on every time.

I choose `try`/`finally` and not a `catch`. This class has no basis for deciding what a failure in event handling means, and swallowing the exception would let the parent carry on as if the task had completed. A `finally` block does the one thing this method is responsible for, which is undoing its own `Add`, and leaves the exception to the caller. `Szukaj` obtains the task through `Provide` and calls `Run()` without arguments, so neither the signature nor the way it is called has to change.

What goes inside the `finally` block needs some care. It is tempting to move `TaskFinalize` there as well, since it is also an end-of-task step, but that would be wrong. It sets the parent's `v_bylo_ok` and queues the close event, which together say that the task finished. If `ApplicationEvents` throws, neither happens today, and neither should happen afterwards. So `TaskFinalize` stays on the normal path, after the record pass, and its comment should state that condition, because the order of calls now carries that meaning.

`Terminate` is a closer call. It is a virtual method with an empty body here, so calling it on failure would do nothing for this class itself. A derived class may override it, though, and would then suddenly be called after a failure, which does not happen today. `Szukaj` also calls `Terminate` on the task itself, apart from `Run`. I therefore keep it in the normal sequence, directly after `TaskFinalize` and while the control is still registered. If an override throws, the control is still removed.

There is a smaller trap in the removal itself. `Remove` is given whatever the field `executionControl` holds at that moment. The field is public, and each `Run` assigns a new control to it. If `Run` were entered again on the same instance from within `ApplicationEvents`, the inner run would replace the field, and the outer run would then try to remove the inner control instead of its own. I do not know that this happens in practice, but holding the control in a local variable costs one line and guarantees that the object added is the object removed.

The field still has to be assigned, because `RowLoadData` reads it, and so does the loop. It also keeps pointing at the latest control after the run, as it does now, which other code may probably read. A short summary on the field should say so, since a control that is still referenced but no longer on the stack could otherwise look like a mistake. I avoid a new instance field for any of this: `reflect` is a `FieldStack`, which probably works on the fields of the class, and a local variable cannot disturb it.

`RowLoadData` has the same weakness on a smaller scale. It sets `DisableKeys` to true and then sets it back to false in three separate places, one before each return. Today every return is covered, but an exception between those points is not, and any future return would need a fourth copy. One `finally` block covers all of them. If the load throws, `DisableKeys` stays true under the present lines and becomes false under the new ones, while `CurrentDataRow` stays at -1 in both, because it is assigned only after `DataInitialize` returns.

While the method is being restructured, `breakFlag` should go. It is a local variable set to true and never changed, so the condition `executionControl.CurrentDataRow != -1 && breakFlag == true` depends only on `CurrentDataRow`. The two final returns also reduce to returning `result`, since one returns true when it is true and the other returns false when it is not. For `CurrentDataRow` values of -1 and 0 the outcomes are the same as before: the first attempts a load, the second returns false.

I also move the loop into a private method of its own, so that `Run` reads as register, process records, finalize, terminate and unregister. I keep the loop and do not replace it with a single call to `ApplicationEvents`, although it runs only once. `RowLoadData` is public and virtual, so a derived class can decide how many rows there are, and the second call with row number 1 is part of what such an override sees today. The comments that describe the sequence, at the top of the file and on `parent`, have to mention the failure path too.

Tests should pin down both ways out of `Run`. For a normal run, `ApplicationEvents` happens once, `v_bylo_ok` is true, one close event is queued and the stack is as it was before. For a failed run, the easiest trigger is a null `parent`: the `NullReferenceException` must reach the test and the stack must not grow. A derived class whose `RowLoadData` throws covers an earlier failure, where `v_bylo_ok` must keep its previous value and no close event may be queued. A derived class whose `Terminate` throws shows that the last step before the removal is protected as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a child task of Szukaj that loads at most one record, marks the parent as finished
  * successfully and posts a close event. Run registers its ExecutionControl on the shared
- * FormStack, drives the row loop through RowLoadData, then calls TaskFinalize and Terminate before
- * unregistering the control. RowLoadData and the control's CurrentDataRow together end the loop
- * after the first row.
+ * FormStack, has ProcessRecords drive the row loop through RowLoadData, then calls TaskFinalize and
+ * Terminate. The control is unregistered on every way out of Run; an exception skips the remaining
+ * steps and still reaches the caller. RowLoadData and the control's CurrentDataRow together end the
+ * loop after the first row.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -17,11 +18,16 @@
 {
     public class OK_2
     {
+        /// <summary>
+        /// Control of the latest run. Each Run assigns a new one, and the field keeps it after the
+        /// run has ended and the control has left the FormStack.
+        /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
         /// Only the Szukaj constructor or Provide sets this; Run needs it set, because TaskFinalize
-        /// writes to it.
+        /// writes to it. If it is null, Run throws after the record pass; its control is still
+        /// unregistered, but no close event is queued.
         /// </summary>
         [ParentProgram(false, true)]
         public EMat.Stanowiska_Magazyny_N_PROG.Szukaj parent;
@@ -54,27 +60,44 @@
         {
             return new EMat.Stanowiska_Magazyny_N_PROG.OK_2(parentControl);
         }
+        /// <summary>
+        /// Tells the parent task that this child finished, then queues the close event. Run calls
+        /// it only after a record pass without an exception, so a failed pass is never reported as
+        /// success.
+        /// </summary>
         private void TaskFinalize()
         {
-            // Tells the parent task that this child finished, then queues the close event.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on the stack for the whole loop and finalization and is removed
-            // only as the last step.
-            FormStack.Stack.Add(executionControl);
+            // The local variable makes sure that the control added here is the one removed below,
+            // even if the public field is assigned again in the meantime.
+            ExecutionControl runControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = runControl;
+            FormStack.Stack.Add(runControl);
+            try
+            {
+                ProcessRecords();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // The control stays on the stack for the whole loop and finalization and is
+                // removed only as the last step, also when one of the calls above throws.
+                FormStack.Stack.Remove(runControl);
+            }
+        }
+        private void ProcessRecords()
+        {
             // With CurrentDataRow at -1, call 0 loads and returns true, so events run once; call 1
             // sees row 0 and returns false.
             for(int RecordNumber = 0; RowLoadData(RecordNumber); RecordNumber++)
             {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         public virtual void Terminate()
         {
@@ -84,24 +107,24 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads; every return path turns them back on.
+            // Keys stay disabled while a row loads; the finally block turns them back on for every
+            // return and for an exception.
             executionControl.DisableKeys = true;
-            bool breakFlag = true;
-            // breakFlag is always true, so this reduces to whether a row has already been loaded.
-            if(executionControl.CurrentDataRow != -1 && breakFlag == true)
+            try
+            {
+                // The task handles one record, so a row that is already loaded ends the loop.
+                if(executionControl.CurrentDataRow != -1)
+                {
+                    return false;
+                }
+                bool result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return result;
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return false;
             }
-            bool result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if(result)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
         }
         private bool DataInitialize(int RowNumber)
         {
